A hospitalisation record holds its begin and end dates as two independent fields, and nothing checks them. A stay can end before it begins, have no begin date at all, or cover the same days as another stay of the same patient, and every consumer would have to write its own rules to notice. The record should be able to say whether its period is acceptable next to a given set of other stays, with a reason in Russian that can be shown to the user. Ongoing stays and direct transfers must be handled, and a stay being edited must not conflict with itself. Existing callers keep working unchanged, and nothing is blocked automatically.

BeginDate and EndDate are plain accessors: each returns a DateTimeField from Fields under its own constant and does nothing else. No rule connects the two values. The class comment matches this, because it speaks only of stored values, links, lookups and the new-object mark. The gap is therefore one of missing behaviour, not of a wrong calculation.

The need is real because both dates arrive from outside. One form copies them from a movement record's TimeIn and TimeOut, and another form lets a user work on the stay. Either route can produce an end before the begin, or a second stay over days that are already taken. The record is the one place both routes share, so the rules belong here.

I want one question a caller can ask, GetPeriodError, which returns null for a sound period and a readable text otherwise. Returning a text suits a form better than throwing, since a half-filled record is normal while someone is typing. I also do not want to put the check into the setters or into Initialize. The fields are assigned one at a time, so a check on each assignment would reject intermediate states that are perfectly legitimate.

The first design point is how to read a date that may be missing. The typed accessor gives me a DateTimeField, and I am not certain what its Value yields when the field is empty. The links in this class are already read through the untyped Fields[...].Value, so I do the same for dates in ReadDate and accept only a real DateTime. I also treat DateTime.MinValue as absent, because no hospital stay begins in year 1 and an empty field could plausibly surface that way. What an empty date field really yields still has to be checked, but either answer leads to null here.

The second point is what an absent end means. A patient who is still in hospital has a begin and no end, so this has to be a valid state and not an error. For comparison I let such a stay run to DateTime.MaxValue. An ongoing stay from 1 March then conflicts with one that begins on 5 March, which is right, because the earlier one should have been closed first.

The third point is the boundary. Two stays overlap when each begins strictly before the other ends. With strict comparison, a stay that begins at the exact moment another ends is accepted, and that is what a transfer between hospitals looks like. Using less-or-equal would flag every direct transfer, and users would soon learn to ignore the message.

Some values make this concrete. Take a stay from 01.03.2024 10:00 to 10.03.2024 12:00 and a second one from 05.03.2024 09:00 to 20.03.2024 09:00. Today both records simply hold their dates and offer no answer about them. With the new method, the second stay asked about a set containing the first returns "Период пересекается с другой госпитализацией: 01.03.2024 10:00 - 10.03.2024 12:00". If the second begins at 10.03.2024 12:00 instead, the result is null.

A single record can also be wrong by itself. With BeginDate 10.03.2024 and EndDate 01.03.2024, the accessors return both values today without complaint. GetPeriodError returns ErrEndBeforeBegin and does not look at the other stays, because comparing an impossible period would only produce a confusing second message. A missing begin is reported before that, for the same reason. Equal begin and end dates are accepted, since a stay within one day is possible when only dates are entered.

That choice has a consequence I accept. Two stays with the same date as both begin and end do not count as overlapping, because neither begins strictly before the other ends. With date-only values this cannot be told apart from two short stays on one day, so I prefer silence to a false alarm. A one-day stay strictly inside a longer one is still found.

The subtle part is the record under edit. The set a caller passes will probably contain the stored version of the same stay, and a plain overlap test would report the stay against itself. Comparing references is enough only when the very same object is in the set. IsSameStay therefore compares the FrvichHivDispHospID values next, and a usable pair of keys gives the final answer. An empty Guid counts as no key, otherwise all unsaved stays would look like one.

When either side lacks a key, PrevBeginDate helps. The stay form copies BeginDate into PrevBeginDate and sets IsNewObj to false, so for such a record PrevBeginDate remembers where the stay began before the user changed it. I match it against the other stay's begin, and only when IsNewObj is false. Initialize sets IsNewObj to true, so a fresh record never takes this route. The remaining risk is a keyless pair of different stays with the same begin, where a conflict could be missed. I consider that acceptable for a fallback and state the condition in the comments.

For the parameter I choose the non-generic IEnumerable. I do not know that every collection of stays in the program is a generic one, and the list view hands its selected item back as something that needs a cast to this class. A foreach with an explicit element type accepts both kinds of collection. It needs using System.Collections and nothing more. An element of another type throws InvalidCastException, just as the link properties do for a Value of the wrong type.

Compatibility is simple as long as I only add members. The name constants, their StepString pairs, the typed accessors and the assignment in Initialize all keep their present form. The new period properties have no name constant of their own, so no new field is expected in the entity description and stored data is unaffected. The class comment needs a sentence on the new responsibility, and the comment in Initialize should say who depends on the mark.

Tests should fix the boundaries first: an end equal to the next begin gives null, and one minute of overlap gives the text with the other stay's period. They should cover an ongoing stay on either side, a missing begin, an end before the begin, and an empty set. For identity, they should pass the same object, a second object with the same key, and a keyless pair where PrevBeginDate matches, once with IsNewObj false and once with it true. The last case must still report the conflict.

@@ -4,8 +4,11 @@
  * field objects, and three links to other entities are read and written through their fields'
  * Value. Objects come from the static GetInstance overloads, which ask either the global store or
  * a given Apartment by entity name. Initialize marks each object it runs on as new.
+ * The record also judges its own period: GetPeriodError checks BeginDate and EndDate against each
+ * other and against other stays. Nothing here calls it, so a caller decides when to ask.
  */
 using System;
+using System.Collections;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Runtime.Serialization;
@@ -52,6 +55,10 @@
 			public const string aIsNewObj = "IsNewObj";
 			public static readonly StepString siaIsNewObj = new StepString(aIsNewObj);
 			
+			/// <summary>
+			/// Begin date the stay had before it was edited. IsSameStay uses it to recognise the
+			/// stored version of an edited stay when the keys cannot decide.
+			/// </summary>
 			public const string aPrevBeginDate = "PrevBeginDate";
 			public static readonly StepString siaPrevBeginDate = new StepString(aPrevBeginDate);
 
@@ -87,6 +94,14 @@
 			/// </summary>
 			public const string ObjectDescription = "Госпитализация в диспансерном наблюдении ФРВИЧ";
 			public const string _Entity = "AKUZ.FRVICH_HIV_DISP_HOSP";
+
+			/// <summary>
+			/// Texts returned by GetPeriodError, ready to be shown to the user; {0} stands for the
+			/// PeriodText of the conflicting stay.
+			/// </summary>
+			public const string ErrBeginDateMissing = "Не указана дата начала госпитализации";
+			public const string ErrEndBeforeBegin = "Дата окончания госпитализации раньше даты начала";
+			public const string ErrPeriodOverlap = "Период пересекается с другой госпитализацией: {0}";
 
 		#endregion ' Descriptions '
 			
@@ -122,6 +137,21 @@
 				get { return (Common.Fields.GuidField)Fields[aFrvichHivDispHospID]; }
 			}
 			
+			/// <summary>
+			/// Key of the stay, or null while the field holds no usable key. An empty Guid counts
+			/// as no key, otherwise all unsaved stays would look like one.
+			/// </summary>
+			private Guid? StayKey
+			{
+				get
+				{
+					object value = Fields[aFrvichHivDispHospID].Value;
+					if (value is Guid && (Guid)value != Guid.Empty)
+						return (Guid)value;
+					return null;
+				}
+			}
+			
 			public Common.Fields.DateTimeField BeginDate
 			{
 				get { return (Common.Fields.DateTimeField)Fields[aBeginDate]; }
@@ -133,6 +163,34 @@
 			}
 			
 			
+			
+			/// <summary>
+			/// BeginDate and EndDate as nullable dates: null while the field holds no date.
+			/// </summary>
+			public DateTime? PeriodBegin
+			{
+				get { return ReadDate(aBeginDate); }
+			}
+			
+			public DateTime? PeriodEnd
+			{
+				get { return ReadDate(aEndDate); }
+			}
+			
+			/// <summary>
+			/// Period for messages; an ongoing stay shows only its begin.
+			/// </summary>
+			public string PeriodText
+			{
+				get
+				{
+					return string.Format(
+						PeriodEnd.HasValue ?
+							"{0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}" :
+							"с {0:dd.MM.yyyy HH:mm}",
+						PeriodBegin, PeriodEnd);
+				}
+			}
 			
 			public Common.Fields.StringField FinalMkb
 			{
@@ -189,6 +247,85 @@
 			
 		#endregion ' Properties '
 			
+		#region ' Period '
+
+			/// <summary>
+			/// Returns null when the period is acceptable next to the given stays, otherwise the
+			/// text of the first problem found. The set may contain this stay itself.
+			/// </summary>
+			public string GetPeriodError(IEnumerable stays)
+			{
+				if (!PeriodBegin.HasValue)
+					return ErrBeginDateMissing;
+
+				// Without an end date the comparison is false, so an ongoing stay passes.
+				if (PeriodEnd < PeriodBegin)
+					return ErrEndBeforeBegin;
+
+				FRVICH_HIV_DISP_HOSP overlap = FindOverlap(stays);
+				return overlap == null ? null : string.Format(ErrPeriodOverlap, overlap.PeriodText);
+			}
+			
+			/// <summary>
+			/// First of the given stays that overlaps this one, or null; this stay itself is
+			/// skipped.
+			/// </summary>
+			public FRVICH_HIV_DISP_HOSP FindOverlap(IEnumerable stays)
+			{
+				foreach (FRVICH_HIV_DISP_HOSP stay in stays)
+				{
+					if (!IsSameStay(stay) && OverlapsWith(stay))
+						return stay;
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// A stay without an end date runs on without limit. A stay that begins at the moment
+			/// the other one ends does not overlap it, so a direct transfer is allowed. Without
+			/// both begin dates there is nothing to compare.
+			/// </summary>
+			public bool OverlapsWith(FRVICH_HIV_DISP_HOSP other)
+			{
+				DateTime? begin = PeriodBegin;
+				DateTime? otherBegin = other.PeriodBegin;
+				if (!begin.HasValue || !otherBegin.HasValue)
+					return false;
+
+				return 
+					begin.Value < (other.PeriodEnd ?? DateTime.MaxValue) &&
+					otherBegin.Value < (PeriodEnd ?? DateTime.MaxValue);
+			}
+			
+			/// <summary>
+			/// True when other is this stay or another object for the same stay. Two keys decide
+			/// the matter; if one is missing, a stay that is not new is matched by PrevBeginDate.
+			/// </summary>
+			public bool IsSameStay(FRVICH_HIV_DISP_HOSP other)
+			{
+				if (object.ReferenceEquals(this, other))
+					return true;
+
+				Guid? key = StayKey;
+				Guid? otherKey = other.StayKey;
+				if (key.HasValue && otherKey.HasValue)
+					return key.Value == otherKey.Value;
+
+				DateTime? prevBegin = ReadDate(aPrevBeginDate);
+				return !IsNewObj.Value && prevBegin.HasValue && prevBegin == other.PeriodBegin;
+			}
+			
+			private DateTime? ReadDate(string fieldName)
+			{
+				// DateTime.MinValue is no real date of a stay, so it counts as an empty field.
+				object value = Fields[fieldName].Value;
+				if (value is DateTime && (DateTime)value != DateTime.MinValue)
+					return (DateTime)value;
+				return null;
+			}
+			
+		#endregion ' Period '
+			
 		#region ' Data access methods '
 
 			/// <summary>
@@ -220,7 +357,7 @@
 				base.Initialize();
 
 				// Set after base.Initialize, so whatever the base step left in IsNewObj is
-				// replaced with true.
+				// replaced with true. While it is true, IsSameStay ignores PrevBeginDate.
 				IsNewObj.Value = true;
 			}
 
